The custom item selector is harder to follow than its small job warrants. The step that opens the search page mixes a check, a rule about which typed text counts, and the page parameters. The Enter handling tests for empty text twice in opposite forms. The step that takes the user's choice converts the page's action twice and mixes that with updating the grid row. Two imports serve no purpose. Make each rule and conversion appear once, in an obvious place, with comments that match. Behaviour must stay exactly as it is for existing screens, including parameter names, row keys and the error text.

The selector has three moments: opening the search page, reacting to Enter, and taking the chosen row back. Each one works, but each says more than it needs to, or says one thing twice. I want a reader to find each rule in one place, and I want no screen to notice, so this is a pure restructuring.

Opening the page is the busiest part. DoButtonClick fetches the edit, checks CustomItemId, decides which text is the search value, fills four page parameters and finally sets SelectorPage. The rule about the text is the subtle one: the text is used only if both IsEnterPressed and IsTextChanged are true, otherwise an empty string goes out. It sits in a local between a guard and a run of assignments, where it is easy to skim past. I give that rule a private method of its own, and a second one fills the parameters, so DoButtonClick reads as check, fill, open.

I keep the check in DoButtonClick, ahead of everything that touches the parameters. With CustomItemId equal to string.Empty, CheckError still receives true and the same message before any parameter is written. I also keep the SelectorPage assignment last, because setting it is probably what makes the page load, and the parameters have to be in place by then. For the same reason I do not move it into the method that fills the parameters; its name would then hide the most important effect.

Take an edit whose text is "red", changed and confirmed with Enter. Today the local becomes "red" and goes into fullnamevalue; afterwards GetSearchText returns "red" and the same key receives it. If the user changes the text to "red" but clicks the button instead, so that IsEnterPressed is false, both forms send an empty string. The other three parameters come straight from the fields in both forms.

DoEnterPress has a different awkwardness. The first branch asks whether the text is not empty and not changed, and the second asks whether it is empty. The emptiness test appears twice with opposite signs, and the reader has to combine the two to see that edited, non-empty text falls through. Asking first whether the text is empty removes the need for that: empty opens the page, otherwise unchanged text cancels, and anything else leaves e alone. The comment there lists the cases in the old order, so I reorder it to match the branches.

The truth table is small enough to check by hand. Text "red" with IsTextChanged false sets e.Cancel to true in both forms. Text "red" with IsTextChanged true does nothing in both. Empty text calls DoButtonClick in both, whatever IsTextChanged says, and neither form reads IsTextChanged in that case. Even a null text behaves the same: it is not equal to an empty string, so the outcome depends only on IsTextChanged before and after.

DoSelectorSelected casts e.Form.Action to Base.SearchBillFreeCustomItemAction twice, once to read selectRow and once to read Valuename. That repeats a long expression and suggests the two values might come from different objects. I do the cast once and hand the action to a private method that writes the grid row. A local variable would also remove the duplicate, but the separate method additionally splits taking the page's answer from updating the grid, which are the two jobs the method mixes today.

I leave failure behaviour as it is there. If the action is of another type, the cast gives null and reading selectRow fails, just as it does now; adding a guard would change the result and is a different decision. I also keep the order of reads, so Valuename is still read after itemid and iscombined are set. For a row with id "7" and datafrom "1" and a Valuename of "Red", the grid row gets itemid "7", iscombined "1" and itemname "Red" both ways, and that same row object is returned. A fresh HashObject is still used when no row data is selected.

The imports are the last piece. The code already lives in the CarpaClient.Common namespace, so importing that namespace adds nothing, and System.Reflection.Emit has no part in a selector that fills parameters and copies row values. The other imports stay, since they probably supply the control and collection types. The opening comment names the methods that pass the parameters and read the choice, so I point it at the methods that now do that work.

Actions such as PhysicalStockEdit2Action cast a column's selector to ItemSelectorInit and assign CustomItemId from the customitemid value. That public field is untouched, and everything I add is private. A test should pin down the three Enter cases, the search text for each combination of IsEnterPressed and IsTextChanged, the four parameters being set before SelectorPage, and the three row keys after a selection, with and without existing selected row data.

@@ -1,17 +1,15 @@
 /*
  * Lets a user choose a value for a custom item of a selected product through a search page and
  * writes it into the grid's selected row. The caller sets CustomItemId, CustomItemFrom and
- * CustomItemName before the page opens. DoButtonClick passes them as page parameters, and
- * DoSelectorSelected reads the chosen row and its name back from the page's action.
+ * CustomItemName before the page opens. FillPageParams passes them as page parameters, and
+ * WriteSelectedRow takes the chosen row and its name from the page's action.
  */
 using System;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
 using CarpaServer.Vch.Proxy;
-using CarpaClient.Common;
 using Galbenia.Windows.Common;
-using System.Reflection.Emit;
 using CarpaClient.Vch;
 
 namespace CarpaClient.Common
@@ -46,13 +44,27 @@
         {
             XWSelectorEdit edit = OwningEdit;
             UIUtils.CheckError(CustomItemId == string.Empty, "请先选择商品！");
-            // Only text that was edited and confirmed with Enter becomes the search value.
-            string text = (edit.IsEnterPressed && edit.IsTextChanged) ? edit.Text : "";
-            edit.SelectorPageParams["fullnamevalue"] = text;
+            FillPageParams(edit);
+            edit.SelectorPage = RequirePageName();
+        }
+
+        /// <summary>
+        /// Passes the search text and the custom item fields to the page.
+        /// </summary>
+        private void FillPageParams(XWSelectorEdit edit)
+        {
+            edit.SelectorPageParams["fullnamevalue"] = GetSearchText(edit);
             edit.SelectorPageParams["customitemid"] = CustomItemId;
             edit.SelectorPageParams["customitemfrom"] = CustomItemFrom;
             edit.SelectorPageParams["customitemname"] = CustomItemName;
-            edit.SelectorPage = RequirePageName();
+        }
+
+        /// <summary>
+        /// Only text that was edited and confirmed with Enter becomes the search value.
+        /// </summary>
+        private string GetSearchText(XWSelectorEdit edit)
+        {
+            return (edit.IsEnterPressed && edit.IsTextChanged) ? edit.Text : "";
         }
 
         public virtual string RequirePageName()
@@ -63,29 +75,36 @@
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
             XWSelectorEdit edit = OwningEdit;
-            // Unchanged text keeps the current value; empty text opens the page; edited text
+            // Empty text opens the page; unchanged text keeps the current value; edited text
             // leaves e as is.
-            if (edit.Text != "" && !edit.IsTextChanged)
+            if (edit.Text == "")
+            {
+                DoButtonClick();
+            }
+            else if (!edit.IsTextChanged)
             {
                 e.Cancel = true;
             }
-            else if (edit.Text == "")
-            {
-                DoButtonClick();
-            }
-
         }
 
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
         {
-           base.DoSelectorSelected(  e);
-            IHashObject bean = (e.Form.Action as Base.SearchBillFreeCustomItemAction).selectRow;
-            // Requires grid: the row's id becomes itemid, datafrom becomes iscombined, and the
-            // name comes from the action's Valuename.
+            base.DoSelectorSelected(e);
+            return WriteSelectedRow(e.Form.Action as Base.SearchBillFreeCustomItemAction);
+        }
+
+        /// <summary>
+        /// Writes the page's choice into the grid's selected row and returns that row.
+        /// Requires grid: the chosen row's id becomes itemid, datafrom becomes iscombined, and
+        /// the name comes from the action's Valuename.
+        /// </summary>
+        private IHashObject WriteSelectedRow(Base.SearchBillFreeCustomItemAction action)
+        {
+            IHashObject bean = action.selectRow;
             IHashObject md = grid.SelectedRowData ?? new HashObject();
             md["itemid"] = bean["id"];
             md["iscombined"] = bean["datafrom"];
-            md["itemname"] = (e.Form.Action as Base.SearchBillFreeCustomItemAction).Valuename;
+            md["itemname"] = action.Valuename;
             grid.ModifySelectedRowData(md);
             return md;
         }
